Every result configured for the find-the-pair bonus can win every round. There is no way to rule one out for a single round, for example a prize the player has no use for at that moment. The only lever is the weights, and those belong to the configuration, not to the round. Callers should be able to say, round by round, which results may win. The remaining ones should keep their relative odds, and ruled-out results should still turn up as tiles that never pair. Ruling out everything should fail with a clear argument error. Existing calls must behave as they do now.

BuildWinnings takes a bet and an out queue and nothing else, so a caller has no say in who wins. The draw sums the weight of everything in resultPool, rolls a number below that sum and walks the same pool until the roll falls under a weight. One list therefore serves two purposes: it is the set of possible winners and, further down, the set from which the non-winning tiles are taken. That double role is why there is no natural place to say that a result may appear but may not win.

The way out is to separate the two roles. I keep resultPool as it is for the tiles and derive a second list, winnerPool, that only the draw uses. The rule comes in as a Func<FindPairResult, bool> on a new overload of BuildWinnings, placed between the bet and the out parameter. A predicate suits this because the reason for ruling a result out belongs to the caller: it may depend on the result's name, its graphic or some state of the player that this class should not know about.

I considered letting the caller name the winner outright. That would push the weighted draw out to every caller, each with its own random source, while this class already has the weights and the roll. Building rounds in a loop until an acceptable winner comes up is no better: it throws away whole rounds, and it never ends when the caller accepts nothing that can be drawn. Setting a weight to zero in the configuration would work for one round but alters an object that other rounds, and perhaps other machines, read from.

Dropping ruled-out results from the round altogether is the other tempting shortcut. The comment at the top of the method says that the number of picks runs up to PossibleResults.Count - 1, so the layout is sized on the full set of results. Shrinking the tile pool without shrinking that range could leave too few distinct types to fill the picks. It would also show the player a smaller board whenever something is excluded. Keeping the excluded results as filler avoids both problems, and the loop that fills maybePairs still goes over resultPool and skips only the winner.

Take three results A, B and C with weights 1, 3 and 4, and suppose Rand.NextDouble returns 0.25. Under the present lines the total is 8 and the roll is 2. It is not below 1, so it drops to 1, which is below 3, and B wins. With a predicate that rejects B, winnerPool holds A and C, the total is 5 and the roll is 1.25. That is not below 1, it drops to 0.25, and C wins with its weight of 4. B is not the winner, so it goes into maybePairs like any other loser.

The odds follow from the same numbers. Today A, B and C win one, three and four times in eight. With B out, A wins once in five and C four times in five, so C is still four times as likely as A. Nothing needs rescaling by hand, because the total is summed over the very list that the loop then walks.

The two-argument BuildWinnings has to stay, since the bonus tests call it with a bet and an out queue, and game code probably does the same. It forwards with null for the predicate, and null means that every result may win. winnerPool is then a copy of resultPool in the same order, the total is identical and a given roll reaches the same index. The filter itself draws no random numbers, so the sequence of rolls does not shift either.

WinningIndex starts at 0 and stays there if the walk finds no match, which can happen when float subtraction leaves a sliver at the end or when every weight is zero. Against resultPool, that fallback could hand the round to a result the caller has just ruled out. Reading the winner from winnerPool closes that hole, because index 0 there is always an accepted result. It does mean that if only zero-weight results are accepted, the first of them wins, in line with what an all-zero configuration does today.

If the predicate rejects everything there is no honest winner, so I throw an ArgumentException that names the parameter. Quietly ignoring the rule would pay out exactly what the caller meant to prevent. The check applies only when a predicate was passed, so a caller of the short form never gets an error about an argument it did not supply.

Tests should pin down four things. Over many rounds with one result rejected, the last pick is never that result, yet it still appears among the picks and the unpicked tiles. With a single result accepted, that one always wins. Rejecting all of them throws ArgumentException. The short form and a null predicate both still allow every positively weighted result to win. One point to check when compiling is that FindPairResult is public, as it now appears in a public signature; it most likely is.

@@ -2,7 +2,8 @@
  * Builds the reveal sequence for a find-the-pair bonus: a weighted draw picks the winning result,
  * then the player's picks are laid out so that only the winner ever shows twice. BuildWinnings
  * returns the picks in reveal order, and through its out parameter it returns the tiles left
- * unpicked. Every entry's count is the result's unscaled count times the bet.
+ * unpicked. Every entry's count is the result's unscaled count times the bet. A caller can limit
+ * which results may win a round; the others still show up as tiles, but never as the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,26 @@
 			Rand = new Random(RandSeed.Next());
 		}
 
+		/// <summary>
+		/// Builds a round that any of the configured results may win.
+		/// </summary>
 		public Queue<GraphicAndResource> BuildWinnings(double betAmount, out Queue<GraphicAndResource> NonWinnings)
+		{
+			return BuildWinnings(betAmount, null, out NonWinnings);
+		}
+
+		/// <summary>
+		/// Builds a round that only the results accepted by canWin may win. The accepted results
+		/// keep their weights relative to each other, and the rejected ones are still laid out as
+		/// tiles that never make a pair.
+		/// </summary>
+		/// <param name="betAmount">Multiplies the unscaled count of every tile.</param>
+		/// <param name="canWin">
+		/// Asked once for each configured result; null lets every result win.
+		/// </param>
+		/// <param name="NonWinnings">Receives the tiles left unpicked.</param>
+		/// <exception cref="ArgumentException">canWin rejects every result.</exception>
+		public Queue<GraphicAndResource> BuildWinnings(double betAmount, Func<FindPairResult, bool> canWin, out Queue<GraphicAndResource> NonWinnings)
 		{
 			// Rand.Next excludes its bound, so picks runs from MinimumPicks to
 			// PossibleResults.Count - 1; for example, 6 results with a minimum of 3 gives 3, 4 or
@@ -47,9 +67,24 @@
 				resultPool.Add(r);
 			}
 
+			// Only these can be drawn as the winner; resultPool still supplies all the tiles.
+			List<FindPairResult> winnerPool = new List<FindPairResult>();
+			foreach (FindPairResult r in resultPool)
+			{
+				if (canWin == null || canWin(r))
+				{
+					winnerPool.Add(r);
+				}
+			}
+
+			if (canWin != null && winnerPool.Count == 0)
+			{
+				throw new ArgumentException("At least one result must be allowed to win.", "canWin");
+			}
+
 			//Determine the winner
 			float TotalWeight = 0;
-			foreach (FindPairResult r in resultPool)
+			foreach (FindPairResult r in winnerPool)
 			{
 				TotalWeight += r.Weight;
 			}
@@ -57,25 +92,27 @@
 			// Weighted draw: with weights 1 and 3 (total 4), a roll of 2.5 is not below 1, so it
 			// drops to 1.5 and lands on index 1.
 			float WinningNumber = (float)Rand.NextDouble() * TotalWeight;
+			// If no weight catches the roll, index 0 stands, which is still a result that may win.
 			int WinningIndex = 0;
-			for (int i = 0; i < resultPool.Count; i++)
+			for (int i = 0; i < winnerPool.Count; i++)
 			{
-				if (WinningNumber < resultPool[i].Weight)
+				if (WinningNumber < winnerPool[i].Weight)
 				{
 					WinningIndex = i;
 					break;
 				}
 				else
 				{
-					WinningNumber -= resultPool[i].Weight;
+					WinningNumber -= winnerPool[i].Weight;
 				}
 			}
 
-			FindPairResult winningResult = resultPool[WinningIndex];
+			FindPairResult winningResult = winnerPool[WinningIndex];
 
 			//Build list of resultTypes that won't have a pair
 			List<FindPairResult> maybePairs = new List<FindPairResult>();
-			// Each non-winning result goes in twice, one entry for each tile of its pair.
+			// Each non-winning result goes in twice, one entry for each tile of its pair. That
+			// includes the results canWin rejected, so the board keeps its full set of tiles.
 			foreach (FindPairResult r in resultPool)
 			{
 				if (r != winningResult)
